The roster variance report lets a user pick a variance allowance, but the choices stop at 99 minutes. Anyone who wants to disregard larger differences, such as two hours, has no way to ask for that. Please offer longer allowances as well, in quarter-hour steps up to four hours. Because large minute counts are hard to read at a glance, the longer choices should also show their length in hours. The existing choices from 0 to 99 minutes must keep their text, values and order, and zero must stay the default allowance.

The allowance option is filled by a single loop that runs from 0 to 99 inclusive and adds one parameter per minute. Each parameter shows the number followed by "min" and carries the bare number as its value. Nothing else feeds the option, so 99 minutes is the largest allowance anyone can choose from the list. That ceiling looks like the natural end of a two-digit range and not like a limit that rosters impose: a shift that moves by two hours is an ordinary event, and a user who wants to disregard it is stuck.

The simplest answer would be to raise the loop's upper bound to 240. I don't want that, because it would turn a list of 100 entries into one of 241, and nobody needs to tell 187 minutes from 188 when setting a tolerance. Single minutes matter for small allowances, where someone may want exactly 7 or 29. Beyond that, quarter hours are fine enough, so I keep the single-minute range as it is and follow it with a second, coarser range.

The second range starts at the first quarter hour past the single minutes. I derive that from the constants: 99 divided by 15 is 6 in integer arithmetic, and one more step gives 7 times 15, which is 105. The last value is 240, itself a multiple of 15, so the inclusive bound reaches four hours exactly. That makes ten additional choices, 105 through 240, and 110 altogether. Deriving the start also means the two ranges can't overlap or repeat a value if someone later moves the boundary between them.

For the text, I keep the minute count in front so the longer entries line up with the ones above them, and put the hours in brackets. A small helper splits the minutes into hours and a remainder and omits the remainder when it is zero, so a whole hour doesn't read as "2 h 0 min". The value stays a plain number of minutes in both ranges. Whatever reads the parameter therefore receives the same kind of string as before, and only its magnitude is new.

Two examples show the effect. Today 45 appears as "45 min" with value "45", and it still does afterwards, because the first loop builds it with the same expression. An allowance of 105 doesn't exist today, since the loop ends at 99; afterwards it appears as "105 min (1 h 45 min)" with value "105". Likewise 120 goes from absent to "120 min (2 h)" with value "120".

The order of insertion matters, because the default is chosen by marking the first parameter as selected. The longer allowances go in after the single minutes, so the first entry is still "0 min" and the default allowance remains zero. The comment beside that line stays true as well. The comment on the first loop needs to say that it covers only the single minutes, and the summary at the top should mention both ranges, since "whole minutes" alone would no longer tell the reader what is on offer.

One thing still has to be checked outside this class: how the report itself reads the chosen value. It probably parses it as a whole number and compares differences against it, in which case three digits are no different from two. If it were to assume at most two digits anywhere, that would need attention before the longer choices are useful. Existing tests already run this model with allowances of "29" and "45", and both of those values keep their present form.

A test for the option should pin down the count of 110, the first entry being "0 min" and selected, and the join between the ranges, where "99" is followed directly by "105". It should also check that the last value is "240", and that the text is right for one whole hour and one uneven length, such as 120 and 105. Running the report with an allowance of "120" against a difference just under and just over two hours would settle the parsing question too.

@@ -2,7 +2,8 @@
  * Describes a roster variance report for the report framework: the attribute supplies its
  * catalogue metadata, and the constructor sets its name, title and rendering type, then registers
  * the period types, filters and one option a user can pick. The option lets the user choose a
- * variance allowance in whole minutes.
+ * variance allowance in minutes: every whole minute up to 99, then quarter-hour steps up to four
+ * hours.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,15 @@
         )]
     public class RosterVarianceReportModel : Report
     {
+        private const int MinutesPerHour = 60;
+
+        // Up to this many minutes every single minute can be picked.
+        private const int LastSingleMinute = 99;
+
+        // Longer allowances are offered in coarser steps, to keep the list short.
+        private const int LongAllowanceStep = 15;
+        private const int LongestAllowance = 4 * MinutesPerHour;
+
         public RosterVarianceReportModel()
             : base()
         {
@@ -49,18 +59,41 @@
             AddOption(ShowVarianceAllowance());
         }
 
+        // Gives the length in hours beside the minutes, for example "105 min (1 h 45 min)". A whole
+        // number of hours is shown without a remainder, for example "120 min (2 h)".
+        private static string GetLongAllowanceText(int minutes)
+        {
+            string hours = (minutes / MinutesPerHour).ToString() + " h";
+            int remainder = minutes % MinutesPerHour;
+            if (remainder != 0)
+            {
+                hours += " " + remainder.ToString() + " min";
+            }
+
+            return minutes.ToString() + " min (" + hours + ")";
+        }
+
         private static CustomReportOption ShowVarianceAllowance()
         {
             CustomReportOption option = new CustomReportOption();
             option.Title = "Variance Allowance";
             option.Name = Core.DefaultParameters.VarianceAmount;
 
-            // Inclusive bounds give 100 choices, from 0 to 99 minutes.
-            for (int i = 0; i <= 99; i++)
+            // Single minutes come first. Inclusive bounds give 100 choices, from 0 to 99 minutes.
+            for (int i = 0; i <= LastSingleMinute; i++)
             {
                 // The display text carries the unit while the value stays a bare number, for
                 // example "15 min" with value "15".
                 ReportParameter p = new ReportParameter(i.ToString() + " min", i.ToString());
+                option.AddParameter(p);
+            }
+
+            // The longer allowances start at the first full step after the single minutes, which is
+            // 105, and end at 240. Their values are bare minutes too.
+            int firstLongAllowance = (LastSingleMinute / LongAllowanceStep + 1) * LongAllowanceStep;
+            for (int i = firstLongAllowance; i <= LongestAllowance; i += LongAllowanceStep)
+            {
+                ReportParameter p = new ReportParameter(GetLongAllowanceText(i), i.ToString());
                 option.AddParameter(p);
             }
 
